The copy constructor of PipeParameters repeats the list of values that ApplyFrom already copies, so the two can drift apart unnoticed. The diameter constructor also assigns Height to itself. Keep one list and drop the empty assignment, with every caller getting the same values as today.

The header comment promises that Clone and ApplyFrom copy the same five values, but nothing in the code enforces it. The copy constructor spells out Profile, Diameter, Height, WallThickness and DoublePipeDistance itself, and ApplyFrom keeps its own list. If someone adds a cross-section value to one and forgets the other, a clone and an applied copy of the same pipe differ silently. The diameter constructor has a smaller trap: it assigns Height from Height, which does nothing but reads as if the height were being set.

I make the copy constructor call ApplyFrom. The other direction does not work, because ApplyFrom has to fill an object that already exists, while a constructor can only produce a new one. ApplyFrom is not virtual, so calling it during construction carries no risk from a subclass. A null source still ends in a NullReferenceException, only raised one call deeper.

For Height I remove the self-assignment and do not turn it into an assignment from diameter, tempting as that is. Callers use new PipeParameters(0.3) directly, for example with the egg profile, and a height that suddenly becomes 0.3 could change what they get. Today that call leaves Diameter at 0.3 and Height at 0, the double default, and it still does afterwards. A short summary on the constructor says so, since the odd line was the only hint. PipeType is also absent from the five copied values. That may deserve its own decision, but adding it here would change results, so I only record it in the header.

Take a source with Diameter 0.5, Height 0.75, WallThickness 0.1 and DoublePipeDistance 2.0. The copy constructor gives exactly those four values plus the source's Profile, both now and through ApplyFrom. A test should pin that all five values agree between a clone and an applied copy, that a copy does not take over a non-default PipeType, and that new PipeParameters(0.3) keeps Height at 0.

@@ -2,7 +2,9 @@
  * Mutable set of cross-section values for one pipe, preset to a circular profile with wall
  * thickness 0.2 and double-pipe distance 1.0. Clone and ApplyFrom copy the same five values
  * (profile, diameter, height, wall thickness, double-pipe distance), Clone into a new object and
- * ApplyFrom into an existing one.
+ * ApplyFrom into an existing one. ApplyFrom holds the only list of these values; the copy
+ * constructor goes through it, and Clone through the copy constructor. PipeType is not among
+ * them: a copy starts with the default type, and ApplyFrom leaves the target's type as it was.
  */
 using Isybau2015.Isybau2015.ReferenceTableEnums;
 
@@ -17,19 +19,17 @@
         public double WallThickness { get; set; } = 0.2;
         public double DoublePipeDistance { get; set; } = 1.0;
 
+        /// <summary>
+        /// Sets the diameter only; Height stays 0 until it is assigned. CreateCircle sets both.
+        /// </summary>
         public PipeParameters(double diameter = 1.0)
         {
             this.Diameter = diameter;
-            this.Height = this.Height;
         }
 
         public PipeParameters(PipeParameters source)
         {
-            this.Profile = source.Profile;
-            this.Diameter = source.Diameter;
-            this.Height = source.Height;
-            this.WallThickness = source.WallThickness;
-            this.DoublePipeDistance = source.DoublePipeDistance;
+            this.ApplyFrom(source);
         }
 
 
